CharacterBase turns its stored AI, reaction AI, default AI and revision text into objects on demand. If any of that text cannot be read, the failure is silently swallowed. The character then looks as if it has no AI rules, or default revision values. Nothing tells the editor anything went wrong. Saving through those properties then overwrites the unreadable original, so data is lost quietly. Each read failure should be recorded with a readable message naming the field. Callers need a way to ask whether a character has such failures, and to get the message text before saving. The current fallback values must stay as they are.

Four hand-written properties on CharacterBase follow the same pattern: AIItemsReaction, AIItems, AIItemsDefault and RevisionData. Each caches a parsed object in a private field. When the field is null, the getter checks whether the backing string (AIReaction, AI, AIDefault or Revision) is empty and otherwise hands it to SerializeUtility. Each call sits in a try with a bare catch. The catch builds an empty ObservableCollection, or a RevisionData with Will = 3 and AP = 7, caches it and returns it.

The bare catch is the weakness. A character whose AI string is malformed is indistinguishable from one that simply has no AI. Both yield an empty collection. The exception, its message and the fact that raw text existed at all are thrown away. This matters more than usual because of the setters. AIItems' setter serializes whatever collection it receives back into AI. Suppose an editor loads a character with a broken AI string, sees an empty list, adds one rule and saves. The original text is replaced with a one-rule list, and no trace of the problem is left anywhere.

I do not want to change what the getters return. Callers bind to these collections and to RevisionData. Throwing from a property getter would break data binding and the existing "fall back and keep going" contract. The Will 3 / AP 7 defaults for a missing or broken revision are deliberate too. So the fallback values stay exactly as they are. What changes is that the failure is remembered and exposed.

The option of catching only specific exception types is tempting, but I cannot be sure what SerializeUtility throws. XmlSerializer-based helpers usually wrap failures in InvalidOperationException, but that still has to be checked. Narrowing the catch could let an unexpected exception escape a getter during binding. That is worse than today. I keep catching everything, but as catch (System.Exception ex), so the message can be kept.

For storage I use one private dictionary keyed by the raw member name ("AIReaction", "AI", "AIDefault", "Revision"), mapping to a readable message. It is created lazily and not in a field initializer. The class is a data contract that DataContractSerializer materializes without running constructors or initializers, and the existing cache fields already rely on starting out null. The dictionary carries no DataMember attribute and is private, so neither DataContractSerializer nor XmlSerializer will put it on the wire. The stored format the service depends on is untouched.

Two private helpers keep the four properties uniform. SetParseError records a message built from the member name, the length of the raw text and the exception message. It states in Japanese that the field could not be read and the default is being used, matching the language of the file's other user-facing text. I deliberately include the length and not the raw text itself. Those strings can be long serialized lists that would swamp a message box. ClearParseError removes an entry if the dictionary exists.

When an error is cleared matters. In each getter I clear after a successful parse, right before returning. The cache can be reset to null by the setter receiving null, and then the same raw string is parsed again. Clearing on success and recording on failure keeps the state honest either way. In each setter I clear only inside the existing value != null branch, after the backing string has been assigned. Only then has the unreadable raw text actually been replaced. If value is null the raw string is unchanged and the error still applies. If SerializeList itself throws, the assignment never happens and the old error correctly survives.

The empty-string branches need no change. No parse is attempted and there is nothing to report. Also, if an error had been recorded, the cache is non-null and that branch is not reached again until a setter runs.

For callers I add a read-only HasParseError property and a GetParseErrorText method. HasParseError is marked XmlIgnore and IgnoreDataMember like every other computed property in this part of the class, so serialization and the serialization-based cloning behind ISerializedCloneable ignore it. GetParseErrorText returns null when nothing failed. Otherwise it returns all messages joined by Environment.NewLine, which an editor can show before saving. I also add GetParseError(propertyName) for a single field. The editor can then mark just the AI tab, for example. I build the array through a List<string> copy instead of LINQ, keeping to plain collection types this code already uses.

A clone made through serialization will not carry the recorded errors, since the dictionary is private and unserialized. That is acceptable: the clone keeps the same raw strings and will record the same failure the first time its parsed property is read. Errors are also only discovered lazily. HasParseError reports false until the relevant getter has run at least once. I document that in the summary comment so callers read the parsed properties first.

Two examples. With AI set to the eight-character string "<not xml", AIItems today returns an empty collection and nothing else happens. Afterwards it still returns an empty collection, but HasParseError is true. GetParseError("AI") returns "AI を読み込めませんでした。既定値を使用します。(8文字: …)", followed by the serializer's own message. If the editor then assigns a new list through AIItems, AI is rewritten and the entry is cleared, so HasParseError goes back to false. With Revision null, RevisionData returns Will 3 / AP 7 exactly as before, and HasParseError stays false because no parse was attempted.

A test should cover several cases. A malformed string on each of the four members yields the unchanged fallback and a recorded error under the right key. A valid string yields no error. Assigning a non-null value through the setter clears the entry, while assigning null does not. GetParseErrorText returns null when the dictionary was never created.

@@ -661,6 +661,21 @@
             }
         }
 
+        private System.Collections.Generic.Dictionary<string, string> parseErrors = null;
+
+        private void SetParseError(string propertyName, string rawText, System.Exception ex) {
+            if ((this.parseErrors == null)) {
+                this.parseErrors = new System.Collections.Generic.Dictionary<string, string>();
+            }
+            this.parseErrors[propertyName] = string.Format("{0} を読み込めませんでした。既定値を使用します。({1}文字: {2})", propertyName, ((rawText == null) ? 0 : rawText.Length), ex.Message);
+        }
+
+        private void ClearParseError(string propertyName) {
+            if ((this.parseErrors != null)) {
+                this.parseErrors.Remove(propertyName);
+            }
+        }
+
         private System.Collections.ObjectModel.ObservableCollection<questnotesWebSite.Data.AI.AIItem> aiItemsReaction = null;
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -677,8 +692,10 @@
                 try {
                     System.Collections.Generic.List<questnotesWebSite.Data.AI.AIItem> list = QuestNotesCommon.Utility.SerializeUtility.DeserializeList<questnotesWebSite.Data.AI.AIItem>(this.AIReaction);
                     this.aiItemsReaction = new System.Collections.ObjectModel.ObservableCollection<questnotesWebSite.Data.AI.AIItem>(list);
+                    this.ClearParseError("AIReaction");
                     return this.aiItemsReaction;
-                } catch {
+                } catch (System.Exception ex) {
+                    this.SetParseError("AIReaction", this.AIReaction, ex);
                     this.aiItemsReaction = new System.Collections.ObjectModel.ObservableCollection<questnotesWebSite.Data.AI.AIItem>();
                     return this.aiItemsReaction;
                 }
@@ -688,6 +705,7 @@
                 if ((value != null)) {
                     var str = QuestNotesCommon.Utility.SerializeUtility.SerializeList(value);
                     this.AIReaction = str;
+                    this.ClearParseError("AIReaction");
                 }
             }
         }
@@ -708,8 +726,10 @@
                 try {
                     System.Collections.Generic.List<questnotesWebSite.Data.AI.AIItem> list = QuestNotesCommon.Utility.SerializeUtility.DeserializeList<questnotesWebSite.Data.AI.AIItem>(this.AI);
                     this.aIItems = new System.Collections.ObjectModel.ObservableCollection<questnotesWebSite.Data.AI.AIItem>(list);
+                    this.ClearParseError("AI");
                     return this.aIItems;
-                } catch {
+                } catch (System.Exception ex) {
+                    this.SetParseError("AI", this.AI, ex);
                     this.aIItems = new System.Collections.ObjectModel.ObservableCollection<questnotesWebSite.Data.AI.AIItem>();
                     return this.aIItems;
                 }
@@ -719,6 +739,7 @@
                 if ((value != null)) {
                     var str = QuestNotesCommon.Utility.SerializeUtility.SerializeList(value);
                     this.AI = str;
+                    this.ClearParseError("AI");
                 }
             }
         }
@@ -739,8 +760,10 @@
                 try {
                     System.Collections.Generic.List<questnotesWebSite.Data.AI.AIItem> list = QuestNotesCommon.Utility.SerializeUtility.DeserializeList<questnotesWebSite.Data.AI.AIItem>(this.AIDefault);
                     this.aIItemsDefault = new System.Collections.ObjectModel.ObservableCollection<questnotesWebSite.Data.AI.AIItem>(list);
+                    this.ClearParseError("AIDefault");
                     return this.aIItemsDefault;
-                } catch {
+                } catch (System.Exception ex) {
+                    this.SetParseError("AIDefault", this.AIDefault, ex);
                     this.aIItemsDefault = new System.Collections.ObjectModel.ObservableCollection<questnotesWebSite.Data.AI.AIItem>();
                     return this.aIItemsDefault;
                 }
@@ -750,6 +773,7 @@
                 if ((value != null)) {
                     var str = QuestNotesCommon.Utility.SerializeUtility.SerializeList(value);
                     this.AIDefault = str;
+                    this.ClearParseError("AIDefault");
                 }
             }
         }
@@ -771,8 +795,10 @@
                 }
                 try {
                     this.revisionData = QuestNotesCommon.Utility.SerializeUtility.Deserialize<questnotesWebSite.Data.RevisionData>(this.Revision);
+                    this.ClearParseError("Revision");
                     return this.revisionData;
-                } catch {
+                } catch (System.Exception ex) {
+                    this.SetParseError("Revision", this.Revision, ex);
                     this.revisionData = new questnotesWebSite.Data.RevisionData();
                     this.revisionData.Will = 3;
                     this.revisionData.AP = 7;
@@ -784,6 +810,7 @@
                 if ((value != null)) {
                     var str = QuestNotesCommon.Utility.SerializeUtility.Serialize(value);
                     this.Revision = str;
+                    this.ClearParseError("Revision");
                 }
             }
         }
@@ -840,6 +867,39 @@
             get {
                 return questnotesWebSite.Extend.UriExtend.CreateOrDefault(this.FaceImage);
             }
+        }
+
+        /// <summary>
+        /// AI やリビジョン情報の読み込みに失敗した項目があるかどうかを返します。
+        /// 各項目は対応するプロパティ(AIItems など)を一度読み込んだ時点で判定されます。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [IgnoreDataMemberAttribute]
+        public bool HasParseError {
+            get {
+                return ((this.parseErrors != null) && (this.parseErrors.Count > 0));
+            }
+        }
+
+        /// <summary>
+        /// 指定した項目の読み込みエラーメッセージを返します。失敗していなければ null を返します。
+        /// </summary>
+        public string GetParseError(string propertyName) {
+            string message;
+            if ((this.parseErrors != null) && (propertyName != null) && this.parseErrors.TryGetValue(propertyName, out message)) {
+                return message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 読み込みに失敗した項目のエラーメッセージを改行区切りで返します。失敗がなければ null を返します。
+        /// </summary>
+        public string GetParseErrorText() {
+            if (!this.HasParseError) {
+                return null;
+            }
+            return string.Join(System.Environment.NewLine, new System.Collections.Generic.List<string>(this.parseErrors.Values).ToArray());
         }
 
         /// <summary>
